The test harness lets its own failures slip by. A check that throws inside a RunWindow step does not fail the test cleanly. A step that never returns true just has its window closed after a minute, as if all were well. If the website stand-in never starts listening, Site waits twenty seconds and carries on anyway. After one request fails halfway, the canned server stops answering every later request. Each of these should fail at the point where it goes wrong, with a message saying what happened, rather than as a hang or a confusing later failure.

RunWindow hooks Application.Idle, starts Program.Main, and on each idle pass calls step with the first open form. The window is closed when step returns true or when a minute has passed. The timeout check sits in the same condition as the step result, so a run that times out looks exactly like a successful one: the window closes, Program.Main returns, and RunWindow returns normally. Whatever the test asserts afterwards then fails without any mention of the window never reaching the expected state.

The second weakness in RunWindow is that step is called from inside the Windows Forms message loop. If a caller asserts inside step, or step throws for any other reason, the exception leaves an Idle handler. Windows Forms probably routes that to its thread-exception handling, which shows a dialog instead of failing the test. Depending on what Program.Main installs, it may also be swallowed. Either way the test runner does not get the exception where it happened.

The fix I want is for the idle handler to catch an exception from step, remember it, close the window, and let the message loop end. Once Program.Main has returned and the finally block has removed the handler and disposed the timer, RunWindow throws what it remembered. I use ExceptionDispatchInfo so the original stack trace, pointing into the test's own lambda, survives the rethrow. That needs the System.Runtime.ExceptionServices import. The timeout goes through the same path as a TimeoutException. Its message carries the form's texts via the existing Texts helper, so the failure shows what the window showed at the moment it was given up on. I considered throwing straight from the idle handler, but that hands the exception back to the same message-loop machinery I am trying to avoid.

For an example, take a step such as `f => { Assert.Contains("fertig", Sandbox.Texts(f)); return true; }` on the first idle pass, when the text is not there yet. Today the XunitException comes out of the Idle event inside Program.Main's loop. With the change, the window is closed on that pass, Program.Main returns, and RunWindow throws the same XunitException with the line in the test on its stack. A step like `f => Sandbox.Texts(f).Contains("x")` that never becomes true now ends after a minute with a TimeoutException naming the texts, instead of returning quietly. Steps that do return true in time behave exactly as before.

The comment above RunWindow currently says the window is closed "(or after a minute)", which becomes incomplete. I rewrite it to say what happens on an exception and on the timeout. The `done` flag stays, so the handler still does nothing after the window has been closed.

Site starts the website stand-in through Sandbox.Mono on a port from FreePort. It then polls with WaitFor for up to twenty seconds until a TcpClient can connect. WaitFor never reports whether the condition came true, and the constructor ignores the outcome anyway. If the stand-in crashes on start, for example because the port got taken between FreePort and the bind, or because its arguments are wrong, the constructor keeps polling the full twenty seconds against a dead process. It then returns a Site whose Url refuses every connection. The test fails later in the program under test, far from the cause.

I move the connection attempt into a small private Listening helper and let the wait also stop as soon as process.HasExited. After the wait, the constructor checks the two cases. If the process has exited, it throws with the exit code. If it is still running but nothing listens, it throws saying it is not listening after twenty seconds. In both cases it first disposes the process, killing it if it still runs, because a constructor that throws is never disposed by the caller's using block. The message is built before disposing, since HasExited and ExitCode are not usable on a disposed Process.

Site.Dispose today calls Kill inside a catch-all and leaves it there. The process is neither awaited nor disposed, so the port may still be held when the next test picks one, and the Process handle leaks. Dispose now kills only a running process, waits for it to exit, and then disposes it. A second Dispose stays harmless because the guarded part is still inside the catch. I also extend the class comment so it says that Site fails at once when the stand-in does not come up.

Canned runs one background thread whose try wraps the entire while loop. The intent is that Dispose closes the listener, GetContext throws, and the thread ends. The same catch also ends the thread when serving a single request fails. A client that hangs up while a zip is being written makes OutputStream.Write throw, and from then on nobody calls GetContext. The listener still holds its prefix, so later requests probably connect and then wait unanswered until the client gives up. The download tests would see a hang, not the answer they set with Set or through Answers.

I split the handling. GetContext sits in its own try, and any exception there ends the thread, which keeps the shutdown path Dispose relies on. Serving one request sits in a second try. If it fails, the response is aborted and the loop goes on to the next request. The abort is guarded in case the connection is already gone. The 404 for unknown paths and the bytes written for known ones are unchanged. The comment above Canned gains a sentence saying that one failed request does not stop the others.

I leave WaitFor itself alone. Its callers check the outcome themselves, and making it throw would change what they get today. FreePort, Mono and the quoting of arguments also stay as they are. The race between FreePort and the bind remains, but it now surfaces as a clear exception from Site instead of a silent broken server.

A test of the harness should pin down a few behaviours. A RunWindow step that throws on its first call makes RunWindow rethrow that same exception type. A step that always returns false ends in a TimeoutException. A Canned server whose client drops a large answer midway still answers a following request. Existing callers such as the JobTests window checks and RuleTests with Canned keep compiling unchanged, since no public signature or name changes.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -91,22 +92,34 @@
         }
 
         // Runs the program as Program.Main does. While its window idles, step is called with it;
-        // the window is closed once step returns true (or after a minute).
+        // the window is closed once step returns true. If step throws, the window is closed and the
+        // exception is thrown again once Program.Main returns; if step has not returned true within
+        // a minute, the window is closed and a TimeoutException is thrown.
         public static void RunWindow(Func<Form, bool> step, params string[] args)
         {
             DateTime until = DateTime.UtcNow.AddMinutes(1);
             bool done = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer tick = null;
             EventHandler idle = delegate
             {
                 if (tick == null) tick = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
                 if (done || Application.OpenForms.Count == 0) return;
                 Form f = Application.OpenForms[0];
-                if (step(f) || DateTime.UtcNow > until) { done = true; f.Close(); }
+                bool finished;
+                try { finished = step(f); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); finished = true; }
+                if (!finished && DateTime.UtcNow > until)
+                {
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Window still open after a minute:\n" + Texts(f)));
+                    finished = true;
+                }
+                if (finished) { done = true; f.Close(); }
             };
             Application.Idle += idle;
             try { Program.Main(args); }
             finally { Application.Idle -= idle; if (tick != null) tick.Dispose(); }
+            if (failure != null) failure.Throw();
         }
 
         public static Process Mono(params string[] args)
@@ -149,7 +162,8 @@
         }
     }
 
-    // The website stand-in from stubs/, serving a folder of its own.
+    // The website stand-in from stubs/, serving a folder of its own. Fails at once when the
+    // stand-in exits or does not listen.
     internal sealed class Site : IDisposable
     {
         public readonly string Dir = Sandbox.NewDir("served");
@@ -161,14 +175,31 @@
             int port = Sandbox.FreePort();
             Url = "http://127.0.0.1:" + port;
             process = Sandbox.Mono(Path.Combine(Sandbox.Bin, "LandadorWebsite.exe"), Dir, port.ToString());
-            Sandbox.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 20);
-        }
-
-        public void Dispose() { try { process.Kill(); } catch (Exception) { } }
+            Sandbox.WaitFor(() => process.HasExited || Listening(port), 20);
+            string why = process.HasExited ? "exited with code " + process.ExitCode
+                : !Listening(port) ? "not listening after 20 seconds" : null;
+            if (why != null)
+            {
+                Dispose();
+                throw new InvalidOperationException("Website stand-in on " + Url + " " + why);
+            }
+        }
+
+        private static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+        }
+
+        public void Dispose()
+        {
+            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(); } } catch (Exception) { }
+            process.Dispose();
+        }
     }
 
     // Fixed answers by path, for what the website stand-in never says (a bad file name, a wrong
-    // checksum).
+    // checksum). Each request is answered on its own: one that fails (a client leaving halfway)
+    // does not stop the others.
     internal sealed class Canned : IDisposable
     {
         public readonly Dictionary<string, byte[]> Answers = new Dictionary<string, byte[]>();
@@ -182,18 +213,23 @@
             listener.Start();
             new Thread(delegate()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext c;
+                    try { c = listener.GetContext(); }
+                    catch (Exception) { return; }
+                    try
                     {
-                        HttpListenerContext c = listener.GetContext();
                         byte[] b;
                         if (Answers.TryGetValue(c.Request.Url.AbsolutePath, out b)) c.Response.OutputStream.Write(b, 0, b.Length);
                         else c.Response.StatusCode = 404;
                         c.Response.Close();
                     }
+                    catch (Exception)
+                    {
+                        try { c.Response.Abort(); } catch (Exception) { }
+                    }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
